In Manual mode a tap tells the local hero to attack the closest enemy, but if that attack is refused, for instance because the enemy is too far away, the tap is lost and the hero just stands there. Players have to drag into range and tap again. A refused tap should instead make the hero walk to the closest enemy and attack once as soon as the attack is accepted. Dragging to walk must take over at once. The order should also lapse when the hero cannot act, leaves Manual control or is disabled, or when no enemy is left. Other entities must behave as before.

The tap handler finds the closest enemy and calls CommandController.TryAttack on it, then throws away the result. That result matters: the automatic branch at the end of Update reads the same call as a bool and, when it is false, steps toward the target. So the code already knows how to deal with a refusal, but only for entities that drive themselves. A manual hero gets one attempt at the instant of the release and nothing afterwards.

What is missing is memory between frames. The release event fires once, while closing a distance takes many frames, so the tap has to leave something behind that Update can act on. A bool, isApproaching, is enough. The handler sets it to the opposite of what TryAttack returns, so an accepted tap behaves exactly as today and leaves no order standing.

I considered storing the tapped enemy instead of a flag. That raises the question of what to do when that enemy dies or is removed on the way, and I would have to check how an EntityController reports that. Asking EnemyManager for the closest enemy each frame avoids the question, matches what the automatic branch does, and keeps the meaning of a tap, which is aimed at the closest enemy and not at a chosen one. The cost is that the hero may switch to another enemy that comes closer, which seems right for this control.

Take a hero at x = 0 and an enemy at x = 2, and suppose attacks are accepted from 1 unit away. At present the tap calls TryAttack, gets false, and the hero stays at 0 however long the player waits. With the new lines the flag is set, and at 60 fps each Update tries the attack and then moves 0.05, so after about 20 steps the hero is near x = 1, the attack is accepted and the flag goes false. It attacks once; another attack needs another tap.

The step itself should not exist twice. The end of Update already computes it with a Mathf.Min that prevents overshooting, so I move it into StepToward and call it from both paths. With 0.02 left and a step of 0.05 it still moves 0.02, and standing exactly on the target still gives no movement. Automatic entities therefore move as they do now, since the target's position and the entity's own position are read at the same point in the frame as far as movement is concerned.

Cancelling needs more care than starting. The drag must win, so the branch that walks along the drag clears the flag, and because that walk runs before the approach in Update, the two never move the hero in the same frame. I tie this to an actual drag and not to the panel merely being pressed: whether the panel still counts as pressed while its release event is handled would have to be checked, and if it did, a press check could wipe out the order the tap had just given.

An order must not outlive its situation either. When CanAct is false, Update now clears the flag before returning, so a hero does not set off again by itself after a stun, a skill or a finished battle. When IsManual is false the flag is cleared too, which covers a switch to another input mode; decks that the network loader marks as Network or AI land there as well, where clearing changes nothing. OnDisable clears it because Update does not run on a disabled component. If no enemy is found, the order simply ends.

A test should pin down that a refused tap moves the hero toward the enemy over several frames and yields exactly one attack, that an accepted tap causes no walking, and that a drag during the approach ends it for good after the release. It should also check that a stun or a mode change midway leaves the hero standing afterwards. TryAttack may also refuse for reasons other than distance; then the hero walks closer until it is accepted, just as automatic entities do.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Who drives an entity: the player (acting alone in SemiAuto and Auto), the AI, or the network. Under AI the
 /// entity walks to the closest opponent and attacks it; in Auto it also uses its skills. In Manual the local player's
-/// hero walks along a drag of the action panel, as seen through the battle camera, and a tap attacks the closest enemy.
+/// hero walks along a drag of the action panel, as seen through the battle camera, and a tap attacks the closest enemy,
+/// walking up to it first when the attack is refused.
 /// </summary>
 public class EntityContainer_Input : MonoBehaviour
 {
@@ -28,6 +29,8 @@
 
     private AEntityContainer container;
     private EntityCommandController commandController;
+    // True while a tap whose attack was refused still has to be carried out.
+    private bool isApproaching;
 
     public InputTypes InputType { get; private set; }
 
@@ -61,6 +64,7 @@
 
     private void OnDisable()
     {
+        isApproaching = false;
         // Unsubscribes only while an InputManager instance exists.
         if (InputManager.HasInstance())
         {
@@ -108,7 +112,8 @@
             EntityController target = EnemyManager.GetInstance.GetClosestEnemyFromPos(container.Entity.LocalTransform.position);
             if (target != null)
             {
-                CommandController.TryAttack(target);
+                // A refused attack becomes an order that Update carries out.
+                isApproaching = !CommandController.TryAttack(target);
             }
         }
     }
@@ -126,7 +131,33 @@
             Vector3 direction = view.right * drag.x + view.forward * drag.y;
             direction.y = 0f;
             entity.LocalTransform.position += direction.normalized * MoveSpeed * Time.deltaTime;
-        }
+            // Walking by hand replaces the order of an earlier tap.
+            isApproaching = false;
+        }
+    }
+
+    private void ApproachClosestEnemy(EntityController entity)
+    {
+        if (!isApproaching)
+        {
+            return;
+        }
+        EntityController target = EnemyManager.GetInstance.GetClosestEnemyFromPos(entity.LocalTransform.position);
+        // The order ends with the first accepted attack, or when no enemy is left.
+        isApproaching = target != null && !CommandController.TryAttack(target);
+        if (isApproaching)
+        {
+            StepToward(entity, target);
+        }
+    }
+
+    private void StepToward(EntityController entity, EntityController target)
+    {
+        Vector3 position = entity.LocalTransform.position;
+        Vector3 toTarget = target.LocalTransform.position - position;
+        // Min stops the step at the target: with 0.02 left and a step of 0.05, it moves 0.02.
+        // When it stands exactly on the target, normalized is zero and it does not move.
+        entity.LocalTransform.position = position + toTarget.normalized * Mathf.Min(MoveSpeed * Time.deltaTime, toTarget.magnitude);
     }
 
     private void Update()
@@ -134,12 +165,19 @@
         EntityController entity = container.Entity;
         if (!CanAct)
         {
+            // A stun, a running action or the end of the battle drops the order of a tap.
+            isApproaching = false;
             return;
         }
         var inputType = BattleGameManager.GetInstance.CurrentInputType;
         if (IsManual)
         {
             WalkAlongDrag(entity);
+            ApproachClosestEnemy(entity);
+        }
+        else
+        {
+            isApproaching = false;
         }
         // Manual players and network entities never reach the automatic skills or attacks below.
         if (InputType == InputTypes.Network || (InputType == InputTypes.Player && inputType == BattleGameManager.PlayerInputTypes.Manual))
@@ -167,10 +205,7 @@
             : PlayerManager.GetInstance.GetClosestHeroFromPos(position);
         if (target != null && !CommandController.TryAttack(target))
         {
-            Vector3 toTarget = target.LocalTransform.position - position;
-            // Min stops the step at the target: with 0.02 left and a step of 0.05, it moves 0.02.
-            // When it stands exactly on the target, normalized is zero and it does not move.
-            entity.LocalTransform.position = position + toTarget.normalized * Mathf.Min(MoveSpeed * Time.deltaTime, toTarget.magnitude);
+            StepToward(entity, target);
         }
     }
 }
